The homing missile turns badly while it lines up on the player. It compares raw 0–360 angles, so when the turn crosses 0° it goes the long way round. Facing is built from the full 3D offset to the player, so a depth difference can tilt it out of the plane. Once rushing, its nose snaps onto the player every frame while its thrust pulls straight at the player. The missile should always turn the short way, stay flat in the play plane, and fly where it points, curving at a limited rate so it can be dodged.

Today the PAUSE phase builds a target rotation with Quaternion.FromToRotation from Vector3.right to the raw offset to the player. It then compares targetRotation.eulerAngles.z with transform.eulerAngles.z as plain numbers. If the gap is at most turnSpeed * Time.deltaTime it snaps to the target. Otherwise it adds or subtracts a step depending on which number is smaller. The existing comment already admits the flaw: with target 10 and current 350 it steps downward, through 340 degrees, instead of upward through 20.

Take turnSpeed 90 and a deltaTime of 0.02, so one step is 1.8 degrees. Under the present lines, a missile at 350 whose target is 10 sees a gap of 340 and steps to 348.2, then 346.4, and so on. It needs about 189 frames, close to four seconds, to arrive. With a shorter pauseTime it leaves the pause facing somewhere unrelated to the player. Taking the shorter arc, the same missile moves to 351.8 and arrives after about twelve frames.

There is a second, quieter problem with FromToRotation. The offset it receives is a Vector3 that still holds any z difference between the missile and the player, so the resulting rotation can tilt the sprite out of the XY plane. When the player lies exactly to the left, the 180-degree rotation it returns is not guaranteed to be about z, so eulerAngles.z can read as something that does not match what the missile shows. Both cases feed a wrong number into the comparison above.

The RUSH phase has a different weakness. It adds the normalized offset to the player times rushAcceleration * Time.deltaTime to the velocity, caps the speed at rushMaxSpeed, and then snaps transform.rotation onto the player every frame. The comment says this outright: facing is independent of the velocity direction. The missile can visibly point one way while drifting another. Because its nose tracks the player with no limit, nothing in the code expresses how sharply it may turn.

I want all heading work to happen as planar angles in degrees. One helper reads the current heading from transform.right using Mathf.Atan2 on its XY part. A second reads the heading to the player from the XY part of the offset, using the same XY extension the file already uses for velocities, so any z gap is dropped. A third rotates toward the player by at most a given number of degrees with Mathf.MoveTowardsAngle and writes the result as Quaternion.Euler(0, 0, heading). MoveTowardsAngle already wraps through DeltaAngle, so the shorter arc comes for free. It also lands exactly on the target once it is within one step, which is what the first branch of the old comparison did by hand.

I read the current heading from transform.right rather than from transform.eulerAngles.z on purpose. Start already launches the missile along transform.right, so that vector is the file's own idea of where the missile faces. A rotation of 180 degrees about y points right to the left while its z Euler angle reads 0, and reading z would turn such a missile the wrong way. For the same reason, Start now flattens the spawn rotation to a pure z rotation with the same heading before it sets the launch velocity. Without that, a spawner that used a mirrored rotation would see the sprite flip the first time the pause wrote a z-only rotation. The launch direction does not change, because the flattened rotation has the same right vector.

With the helper in place, the PAUSE phase collapses to one call with turnSpeed * Time.deltaTime. The state switch above it stays, so turning still runs on the frame the state becomes RUSH, as its comment says. With turnSpeed left at 0, as on a component added fresh in code, the missile does not turn at all. That matches the present lines, which step by zero unless the angles are already equal.

For RUSH I considered keeping the snap and only making it planar, and I reject that. A missile whose facing and thrust disagree is exactly the awkwardness in the current comment. Instead, the facing turns toward the player by at most a new rushTurnSpeed per second, and the acceleration is applied along transform.right after that turn. The existing velocity is still kept and the speed cap is unchanged, so the path bends rather than snaps, as before. Now the bend is bounded by a designer-facing number, and the nose leads the path. At rushTurnSpeed 180 and a deltaTime of 0.02, the facing moves at most 3.6 degrees per frame, and each frame adds rushAcceleration * 0.02 along that facing.

The new field needs a sensible default, because saved prefabs and scenes do not carry it yet. If it came in as 0, every existing missile would rush in a straight line along whatever heading it held when the pause ended. I give it an initializer of 180. Unity probably applies field initializers to serialized objects that lack the field, so existing assets should get that value. A component added with AddComponent, which is how the enemy tests build the boss's homing projectile, certainly gets it. Those tests keep compiling, since no existing public field, method or enum value changes name or type.

Some edge cases. When the missile sits exactly on the player, the XY offset is zero and Atan2(0, 0) gives 0, so it turns toward world right. Before, FromToRotation with a zero target gave no meaningful rotation either, so nothing sensible is lost. When the player is exactly to the left, Atan2 returns 180 and the rotation is cleanly about z, which is the case FromToRotation handled ambiguously. A negative turn speed is not something the current design gives meaning to, and I leave it alone.

At the start of RUSH the velocity is zero, because RAISING sets it to Vector2.zero before entering PAUSE. The first rush frames therefore push straight along the facing the pause produced. If the pause was long enough to complete the turn, that facing is already on the player, so the opening of the rush looks much as it does now. The difference shows only once the player moves and the missile has to come round.

The comments need to follow. The header comment at the top says the missile accelerates toward the player; it should say it accelerates along its facing while the facing turns toward the player at a bounded rate, in the plane and by the shorter way. The PAUSE comment about raw 0–360 angles becomes a statement that 350 to 10 now steps upward through 0. The RUSH comment about snapping and independence from velocity goes, replaced by one about bounded turning and thrust along the facing. The OnTriggerEnter2D behaviour and the RAISING phase are untouched.

A test should pin several things down. With a missile facing 350 degrees and the player placed at 10 degrees, one PAUSE frame should increase the heading as read from transform.right. A player offset in z should leave transform.forward along world forward. During RUSH, the heading change per frame should not exceed rushTurnSpeed times deltaTime, and the velocity gained in a frame should point along transform.right. A freshly added component should report rushTurnSpeed as 180.

@@ -1,8 +1,9 @@
 /*
  * Launches a projectile along its facing, then after a delay slows it to rest, holds it while it
- * turns toward the player, and finally accelerates it toward the player at a capped speed. Update
- * switches on _state, and _time holds the current phase's deadline. Touching non-platform ground
- * broadcasts a destroyed event and removes the object.
+ * turns toward the player, and finally accelerates it along its facing at a capped speed while the
+ * facing keeps turning toward the player at a bounded rate. All turning happens in the XY plane
+ * and takes the shorter way round. Update switches on _state, and _time holds the current phase's
+ * deadline. Touching non-platform ground broadcasts a destroyed event and removes the object.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public float rushMaxSpeed;
 
     public float rushAcceleration;
+
+    /// <summary>
+    /// Degrees per second the facing may turn toward the player during RUSH. Thrust follows the
+    /// facing, so this bounds how sharply the missile can curve.
+    /// </summary>
+    public float rushTurnSpeed = 180f;
     /// <summary>
     /// First the moment deceleration begins, then the moment the pause ends; RUSH never reads it.
     /// </summary>
@@ -45,6 +52,9 @@
     {
         _time = Time.time + deccelerationStartTime;
         _rgbd = GetComponent<Rigidbody2D>();
+        // Flatten any spawn rotation to a pure z rotation with the same heading, so the later
+        // turning, which only writes z, starts from what the missile visibly faces.
+        transform.rotation = Quaternion.Euler(0f, 0f, FacingAngle());
         _rgbd.velocity = transform.right.XY().normalized * raisingSpeed;
     }
 
@@ -80,34 +90,50 @@
                 {
                     _state = HomingState.RUSH;
                 }
-                Quaternion targetRotation = Quaternion.FromToRotation(Vector3.right, GameManager.Instance.player.transform.position - transform.position);
-                // Raw 0–360 z angles are compared, so with target 10 and current 350 it steps
-                // downward.
-                if (Mathf.Abs(targetRotation.eulerAngles.z - transform.eulerAngles.z) <= turnSpeed * Time.deltaTime)
-                {
-                    transform.rotation = Quaternion.FromToRotation(Vector3.right, GameManager.Instance.player.transform.position - transform.position);
-                }
-                else if (targetRotation.eulerAngles.z < transform.rotation.eulerAngles.z)
-                {
-                    transform.eulerAngles -= Vector3.forward * turnSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    transform.eulerAngles += Vector3.forward * turnSpeed * Time.deltaTime;
-                }
+                // The shorter arc is taken, so with target 10 and current 350 it steps upward
+                // through 0.
+                TurnTowardPlayer(turnSpeed * Time.deltaTime);
                 break;
             case HomingState.RUSH:
-                // Existing velocity is kept, so the path bends toward the player rather than
-                // snapping.
-                _rgbd.velocity += (GameManager.Instance.player.transform.position - transform.position).XY().normalized * rushAcceleration * Time.deltaTime;
+                // Facing turns toward the player at no more than rushTurnSpeed, and thrust follows
+                // the facing. Existing velocity is kept, so the path bends rather than snapping.
+                TurnTowardPlayer(rushTurnSpeed * Time.deltaTime);
+                _rgbd.velocity += transform.right.XY().normalized * rushAcceleration * Time.deltaTime;
                 if(_rgbd.velocity.magnitude > rushMaxSpeed)
                 {
                     _rgbd.velocity = _rgbd.velocity.normalized * rushMaxSpeed;
                 }
-                // Facing snaps to the player each frame, independent of the velocity direction.
-                transform.rotation = Quaternion.FromToRotation(Vector3.right, GameManager.Instance.player.transform.position - transform.position);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Heading in degrees of transform.right, measured in the XY plane from world right.
+    /// </summary>
+    float FacingAngle()
+    {
+        Vector2 facing = transform.right.XY();
+        return Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Heading in degrees from the missile to the player in the XY plane; any z offset between
+    /// them is ignored so the missile never tilts out of the plane.
+    /// </summary>
+    float AngleToPlayer()
+    {
+        Vector2 toPlayer = (GameManager.Instance.player.transform.position - transform.position).XY();
+        return Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Rotates about z toward the player by at most maxDegrees, along the shorter arc, landing
+    /// exactly on the player's heading once it is within reach.
+    /// </summary>
+    void TurnTowardPlayer(float maxDegrees)
+    {
+        float heading = Mathf.MoveTowardsAngle(FacingAngle(), AngleToPlayer(), maxDegrees);
+        transform.rotation = Quaternion.Euler(0f, 0f, heading);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
